The 2D camera accepts any zoom and any position. A zoom of zero or below is stored as given, even though the stage divides by the zoom to work out its visible width, height and mouse position. Games also have no way to keep the camera inside a level. Each caller has to clamp by hand every time it moves the camera.

The camera should enforce adjustable zoom limits, with the lower limit always above zero. It should also accept an optional rectangle that its position is kept inside. The limits and the rectangle should apply to every way of moving or zooming the camera.

Today `Camera2d` is a thin holder of state. The `Zoom` setter is just `zoom = value`, so anything a caller assigns is kept, including zero, negative numbers and NaN. The stage turns the zoom into sizes by multiplying by `1f / Camera.Zoom`. With a zoom of 0 the visible width comes out as `Display.Width * infinity`, and with a negative zoom it comes out negative. The stage's `Left`, `Top` and mouse conversion take the same factor, so all of them break too. No layer between the caller and that division stops a bad value.

Position has the same gap. The `Position` setter stores `value` and then, if this camera is the default stage's camera, copies it to the GUI camera. Nothing limits where the camera can go. A game that wants its view kept inside a level has to clamp every write itself. There are three ways to move the camera, `Position`, `X` and `Y`, so it is easy to miss one.

I want both constraints inside the camera. The setters are already the single path for these values, and keeping that true is why `X` and `Y` replace the whole `Coord` through `Position` instead of writing into the field. If `Position` clamps before it stores, then `X`, `Y`, the constructor and the GUI sync all go through the bound with no further work. The GUI camera then copies the clamped value, which keeps the two aligned. The GUI camera's own `Position` setter runs its own clamp. Since a fresh camera has no bounds, that is a no-op unless someone bounds the GUI camera on purpose.

For zoom I add two properties for the limits and clamp in the setter with `Math.Min(Math.Max(value, minZoom), maxZoom)`. `Math` comes from the `System` import already at the top. A clamp suits a camera better than an exception for out-of-range values. Zoom is usually driven by a mouse wheel or an animation, and overshooting a limit there is normal, not a bug. NaN is the exception. `Math.Max` on a float NaN returns NaN, so a clamp would not save it. I throw `ArgumentException` for it instead, because a NaN zoom is always a caller error.

The default lower limit has to be above zero. I pick 0.001. That still allows zooming out a thousandfold, which no current use comes near, and it keeps `1f / Zoom` finite. The default upper limit is `float.MaxValue`, so zooming in is unrestricted as before. The existing assignment of `Zoom = 2` and the constructor's `Zoom = 1` both fall inside these defaults and behave exactly as now.

The limit setters need checks of their own. `MinZoom` must be greater than zero and no larger than `MaxZoom`. I write this as `!(value > 0)` so NaN is rejected as well. `MaxZoom` must not be NaN or below `MinZoom`. Both throw `ArgumentOutOfRangeException`, because the caller has set up the limits wrongly and this is not a value being driven past an edge. After a limit changes, the setter assigns `Zoom = zoom` again so the current zoom moves inside the new range at once. Otherwise a camera could sit at zoom 5 under a maximum of 2 until the next write. The constructor sets `minZoom` and `maxZoom` directly before its `Zoom = 1`, so that first clamp already sees the real limits and never sees zeroes.

For position I use a pair of corners instead of a rectangle type. I do not know of a rectangle type in this namespace that I could depend on, and `Coord` with `X` and `Y` is enough. `SetBounds(min, max)` records the corners, turns bounds on and reassigns `Position = position`. That pulls the camera inside at once and also updates the GUI camera. `ClearBounds` turns them off and leaves the camera where it is. Moving it back would be surprising. `HasBounds` reports the state. The corners are checked with `!(min.X <= max.X) || !(min.Y <= max.Y)`, which rejects inverted corners and NaN in one test. A NaN corner would otherwise slip past the `Math.Max`/`Math.Min` pair and turn the position into NaN.

The bounds limit the camera position itself, not the visible edges. The stage works out its left edge as `-Origin.X * (1f / Camera.Zoom) + Camera.X`, so the edges depend on zoom and origin, which the camera does not own. Bounding the camera point is what the camera can do correctly by itself. A caller who wants the screen edges held can work out suitable corners from the stage's size. I say this in the doc comment so no one reads the bounds as screen bounds.

Two examples make the effect concrete. With bounds from (0, 0) to (500, 300), setting `camera.X = -50` today leaves the position at (-50, y). With the change it lands at (0, y), and if this is the default camera, the GUI camera moves to (0, y) as well. Setting `camera.Zoom = 0` today stores 0, and the stage width becomes infinite. With the change the zoom becomes 0.001 and the width is `Display.Width * 1000`. Setting `Zoom = 2` with the default limits still gives 2. Setting `X = 100` and then `X = 10` with no bounds still gives 100 and then 10. The comment on the `X` setter that explains the whole-`Coord` replacement should now mention the clamping as well as the GUI sync.

Tests should cover these points. Zoom of 0 and a negative zoom both become `MinZoom`. A NaN zoom throws. Lowering `MaxZoom` below the current zoom pulls the zoom down at once. `MinZoom` of zero or above `MaxZoom` throws. `SetBounds` moves an outside camera to the nearest point inside. `X` and `Y` writes are clamped on each axis on its own. Inverted corners throw. After `ClearBounds`, positions outside the old rectangle are accepted again. One more test should check that the GUI camera follows the clamped position of the default camera, not the requested one.

@@ -14,6 +14,9 @@
 			/// </summary>
 			public Camera2d()
 			{
+				minZoom = 0.001f;
+				maxZoom = float.MaxValue;
+				hasBounds = false;
 				Position = new Coord(0);
 				Zoom = 1;
 				Rotation = 0;
@@ -27,7 +30,9 @@
 				get { return position; }
 				set
 				{
-					position = value;
+					// When bounds are set the position is held inside them before it is stored, so
+					// the GUI camera below copies the clamped value.
+					position = ClampToBounds(value);
 
 					// Moving the default stage's camera also moves the GUI camera to match, which
 					// keeps the two aligned. The check is by reference, so a copy of the camera
@@ -43,8 +48,8 @@
 			public float X
 			{
 				get { return Position.X; }
-				// Coord is replaced as a whole so that the Position setter, and with it the GUI
-				// sync, still runs.
+				// Coord is replaced as a whole so that the Position setter, and with it the bounds
+				// clamping and the GUI sync, still runs.
 				set { Position = new Coord(value, Y); }
 			}
 
@@ -72,12 +77,85 @@
 			public float Zoom
 			{
 				get { return zoom; }
-				set { zoom = value; }
+				set
+				{
+					if(float.IsNaN(value))
+						throw new ArgumentException("Zoom cannot be NaN.", "value");
+
+					// Held between MinZoom and MaxZoom, so the zoom never reaches zero or below,
+					// which would make the stage's visible size infinite or negative.
+					zoom = Math.Min(Math.Max(value, minZoom), maxZoom);
+				}
+			}
+
+			/// <summary>
+			/// Get/Set the smallest zoom level allowed. Must be greater than zero and no larger than MaxZoom.
+			/// </summary>
+			public float MinZoom
+			{
+				get { return minZoom; }
+				set
+				{
+					if(!(value > 0) || value > maxZoom)
+						throw new ArgumentOutOfRangeException("value", "MinZoom must be greater than zero and no larger than MaxZoom.");
+					minZoom = value;
+					Zoom = zoom;
+				}
+			}
+
+			/// <summary>
+			/// Get/Set the largest zoom level allowed. Must be no smaller than MinZoom.
+			/// </summary>
+			public float MaxZoom
+			{
+				get { return maxZoom; }
+				set
+				{
+					if(float.IsNaN(value) || value < minZoom)
+						throw new ArgumentOutOfRangeException("value", "MaxZoom must be no smaller than MinZoom.");
+					maxZoom = value;
+					Zoom = zoom;
+				}
+			}
+
+			/// <summary>
+			/// Get whether the camera's position is limited to a rectangle.
+			/// </summary>
+			public bool HasBounds
+			{
+				get { return hasBounds; }
+			}
+
+			/// <summary>
+			/// Limit the camera's position (not the visible edges) to the rectangle between two
+			/// corners. The current position is moved inside at once.
+			/// </summary>
+			public void SetBounds(Coord min, Coord max)
+			{
+				if(!(min.X <= max.X) || !(min.Y <= max.Y))
+					throw new ArgumentException("The minimum corner must not lie past the maximum corner.", "max");
+				boundsMin = min;
+				boundsMax = max;
+				hasBounds = true;
+				Position = position;
+			}
+
+			/// <summary>
+			/// Remove the position limit. The camera stays where it is.
+			/// </summary>
+			public void ClearBounds()
+			{
+				hasBounds = false;
 			}
 
 			private Coord position;
 			private float rotation;
 			private float zoom;
+			private float minZoom;
+			private float maxZoom;
+			private bool hasBounds;
+			private Coord boundsMin;
+			private Coord boundsMax;
 
 			/// <summary>
 			/// Get the camera's viewable-area matrix.
@@ -105,6 +183,19 @@
 						Graphics.Matrix.CreateTranslation(-X, -Y, 0);
 				}
 			}
+
+			/// <summary>
+			/// Hold a position inside the camera bounds, if any are set.
+			/// </summary>
+			private Coord ClampToBounds(Coord value)
+			{
+				if(!hasBounds)
+					return value;
+
+				return new Coord(
+					Math.Min(Math.Max(value.X, boundsMin.X), boundsMax.X),
+					Math.Min(Math.Max(value.Y, boundsMin.Y), boundsMax.Y));
+			}
 		}
 	}
 }
